The progress chart repository spells out the same work twice. The chart query and the complement query each build the same company and user parameters, and each repeat the rule that decides between the individual and the team procedure. Nothing keeps the two copies in step, so a new parameter or tipo handled in only one of them would leave the chart and its complement figures describing different things. We want that rule and those parameters stated once for both queries. Callers must notice no difference: same signatures, same procedures, same results, including for an unrecognised tipo.

The two public methods, SelectGraficoProgresso and SelectComplementoGraficoProgresso, have almost the same body. Each starts from an empty DataTable, replaces ListaParametros with a new list holding @IdEmpresa and @IdUsuario, compares tipo with "Usuario" and then with "Equipe", and calls ExecuteDataTable with the procedure for that branch. The only real differences are the two procedure names and what happens to the table afterwards: one goes to Geral.ToList, the other to ComplementoGraficoProgressoPreencherDTO.

That matters because the two results belong together. The business class calls both methods with the same idEmpresa, idUsuario and tipo, so a screen probably shows the chart beside its complement figures. If someone adds a period parameter or a third tipo to one body and forgets the other, nothing fails to compile. With a new tipo, the neglected method simply falls through both comparisons and returns something empty, which looks like a user without data rather than a mistake.

I want one private method that owns everything the two bodies share: rebuilding the parameter list, comparing tipo and running the query. Each public method then says only which pair of procedures it needs and how it maps the table. I call it ExecutarProcedurePorTipo and pass the individual procedure first and the team procedure second. The two accepted tipo values become private constants beside it, so the strings that decide the branch are written in one place.

The names suggest a shorter route: the team procedure is always the individual one plus "Equipe", so I could pass one name and append the suffix. I prefer not to. It would turn a naming habit into a rule, and someone searching for SelectComplementoGraficoProgressoPadraoEquipe would no longer find where it is used. Two explicit strings cost little and keep all four procedure names readable at the call sites. An enum for tipo is also tempting, but the parameter is a public string that the business class passes through, so changing its type would break that caller for no gain here.

The state needs some care. ListaParametros is an instance field, and the present comment explains that it is replaced rather than added to. A local list would be cleaner, since ExecuteDataTable already receives the list as an argument. But the field comes from outside these bodies, probably from BaseRepositorio, and I would have to check that nothing there reads it before I stop assigning it. So the shared method keeps assigning the field, and the comment about replacing it moves along. It also does so before looking at tipo, which matches today's order: even an unmatched tipo leaves a fresh list with the two parameters behind.

Take SelectComplementoGraficoProgresso(3, 17, "Equipe"). Today it fills the list with 3 and 17, fails the "Usuario" comparison, matches "Equipe" and runs SelectComplementoGraficoProgressoPadraoEquipe. Under the new lines it hands the pair to ExecutarProcedurePorTipo, which builds the same list, compares tipo with TipoUsuario and then TipoEquipe, and runs that same procedure. The table goes to the same filler as before. The chart method with the same arguments runs SelectGraficoProgressoEquipe both before and after.

Now take tipo "equipe" in lower case, or null. Today neither comparison holds, so data remains the empty DataTable created at the top and no query runs. The new method reaches its last line and returns a new DataTable, so Geral.ToList and the filler receive the same kind of empty table. I deliberately leave the comparison exact. Accepting other casings might be friendlier, but it would make calls that return nothing today start returning rows, and that is a separate decision.

The main risk the new shape introduces is swapping the two procedure names, because both are plain strings and the compiler would accept either order. Naming the parameters procedureUsuario and procedureEquipe and keeping the same order in both calls makes a swap easy to spot when reading. The comment at the top of the file also has to change, since it says that both public methods rebuild ListaParametros themselves, which will no longer be true. The rule in the method summaries stays accurate as it is.

A test should pin down the mapping from method and tipo to procedure: two methods times two tipos gives four distinct names, each run with exactly @IdEmpresa and @IdUsuario carrying the values passed in. It should also check that an unmatched tipo runs no procedure, and that calling both methods in turn on one instance still sends two parameters each time rather than four. Whether ExecuteDataTable can be substituted without a database depends on the base class and still has to be checked; otherwise these cases belong in an integration test against the four procedures.

@@ -1,7 +1,8 @@
 /*
  * Reads progress-chart data for a company and user through stored procedures, picking the
- * individual or team procedure from the tipo string. Both public methods rebuild the shared
- * ListaParametros field with the same two parameters before running their query. Chart rows are
+ * individual or team procedure from the tipo string. Both public methods only name their pair of
+ * procedures; one private method rebuilds the shared ListaParametros field with the same two
+ * parameters, applies the tipo rule and runs the query. Chart rows are
  * mapped by Geral.ToList, while the complement figures are copied into a single DTO by the private
  * filler.
  */
@@ -19,27 +20,18 @@
 {
     public class GraficoProgressoRepositorio : BaseRepositorio<Usuario>
     {
+        // The only tipo values that run a query; they are compared exactly.
+        private const string TipoUsuario = "Usuario";
+        private const string TipoEquipe = "Equipe";
+
         /// <summary>
         /// Only the exact values "Usuario" and "Equipe" run a query; any other tipo leaves the
         /// table empty, so Geral.ToList gets a table with no rows.
         /// </summary>
         public List<GraficoProgressoDTO> SelectGraficoProgresso(int idEmpresa, int idUsuario, string tipo)
         {
-            DataTable data = new DataTable();
-
-            // ListaParametros is an instance field shared by every query method, so it is replaced
-            // here rather than added to.
-            this.ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            if (tipo == "Usuario")
-            {
-                data = this.ExecuteDataTable("SelectGraficoProgresso", ListaParametros);
-            }
-            else if (tipo == "Equipe")
-            {
-                data = this.ExecuteDataTable("SelectGraficoProgressoEquipe", ListaParametros);
-            }
+            DataTable data = this.ExecutarProcedurePorTipo(idEmpresa, idUsuario, tipo,
+                "SelectGraficoProgresso", "SelectGraficoProgressoEquipe");
 
             return Geral.ToList<GraficoProgressoDTO>(data);
         }
@@ -50,19 +42,8 @@
         /// </summary>
         public ComplementoGraficoProgressoDTO SelectComplementoGraficoProgresso(int idEmpresa, int idUsuario, string tipo)
         {
-            DataTable data = new DataTable();
-
-            this.ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
-            if (tipo == "Usuario")
-            {
-                data = this.ExecuteDataTable("SelectComplementoGraficoProgressoPadrao", ListaParametros);
-            }
-            else if (tipo == "Equipe")
-            {
-                data = this.ExecuteDataTable("SelectComplementoGraficoProgressoPadraoEquipe", ListaParametros);
-            }
+            DataTable data = this.ExecutarProcedurePorTipo(idEmpresa, idUsuario, tipo,
+                "SelectComplementoGraficoProgressoPadrao", "SelectComplementoGraficoProgressoPadraoEquipe");
 
             return ComplementoGraficoProgressoPreencherDTO(data);
         }
@@ -83,5 +64,28 @@
             }
             return Item;
         }
+
+        /// <summary>
+        /// Runs the procedure of the given pair that matches tipo, with the company and user as
+        /// parameters. Any other tipo runs nothing and gives an empty table.
+        /// </summary>
+        private DataTable ExecutarProcedurePorTipo(int idEmpresa, int idUsuario, string tipo, string procedureUsuario, string procedureEquipe)
+        {
+            // ListaParametros is an instance field shared by every query method, so it is replaced
+            // here rather than added to.
+            this.ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", idEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
+            if (tipo == TipoUsuario)
+            {
+                return this.ExecuteDataTable(procedureUsuario, ListaParametros);
+            }
+            else if (tipo == TipoEquipe)
+            {
+                return this.ExecuteDataTable(procedureEquipe, ListaParametros);
+            }
+
+            return new DataTable();
+        }
     }
 }
